Reading the bank statement configurations gives answers that depend on the database's mood. The full list and the list by certificate come back with no stated order, and when several configurations share a bank code, nothing says which one a lookup by bank returns. Checking whether a certificate is in use also loads every matching configuration just to learn that one exists.

Lists should always come ordered by bank code and then by id. A lookup by bank should always give the matching configuration with the lowest id. The certificate check should give the same answer without fetching the records.

The read methods here hand a condition, or nothing at all, to inherited helpers and take whatever comes back. ObterTodas calls ObterTodos with only the company database, and ObterTodosPor passes a condition on CertificadoApi. Neither call says anything about order. A relational database owes no particular order to a query that does not ask for one, so the sequence can shift after an update, an index change or a different execution plan. The base helpers might sort internally, but nothing in these calls asks for it, and I should check that before relying on it.

The lookup by bank has the same weakness in a sharper form. ObterPor(string) passes s.BancoCodigo == banco to ObterSimplesPor and expects one record. Nothing in that condition makes the match unique, and the list methods already accept that many configurations exist side by side. If two share a bank code, the helper probably returns the first row the database produces, and the caller works with a configuration nobody chose. If it instead insists on a single match, it would throw; that still has to be checked, because the new rule replaces that outcome with a defined choice.

ExistemContratosComCertificado has a different cost. It gets the whole list for the certificate and then compares Count with zero. Its own summary admits that it loads every configuration. The question is yes or no, so building entities to count them in memory is work with no use, and it grows with the number of configurations tied to the certificate.

All three problems come from the same limit: the inherited helpers I call here take a condition, not a composed query. What I need is the table itself, so that I can add ordering, a first-row pick or an existence test before anything runs. ExecutarComBancoETabela already gives a callback the table for the logged-in company, and this class already uses it with a callback that returns null. Building on it keeps the reads on the same company database and needs no change to the base class, which other repositories probably share.

Sorting the lists in memory after the present helpers return would be the smaller step. It would fix the two list methods, but not the bank lookup, where the choice of row has already happened, nor the certificate check, where the rows have already travelled. Composing the query once and letting the database do it solves all of them the same way. It also leaves string comparison of the bank code to the database collation, which is the same place that evaluates the equality condition.

So I add a private ConsultarTabela that receives a function over IQueryable<ExtratoConfiguracao> and returns its result. The callback given to ExecutarComBancoETabela must return something, and the existing use returns null, so I do not assume that the helper passes a callback value back. The result leaves through a captured local variable instead, initialised with default so that the compiler accepts it. The generic result type lets the same method serve a list, one entity or a bool.

One trap deserves a comment in the code. A LINQ query that is only composed does not run until somebody enumerates it. If ConsultarTabela handed back an unfinished IQueryable, it would execute after ExecutarComBancoETabela has returned, when the connection may already be released. Every use therefore ends inside the callback with ToList, FirstOrDefault or Any, and the list ordering lives in ListarEmOrdem, which itself finishes with ToList so that neither list method can forget it.

Take three configurations: Id 7 with bank "341", Id 3 with bank "001" and Id 5 with bank "341". Today ObterTodas may return them as 7, 3, 5 or in any other sequence. With the new query it returns 3, 5, 7, because "001" sorts before "341" and Id settles the tie. ObterPor("341") today has two candidates and no rule between them; afterwards it orders the matches by Id and always returns Id 5. A bank code with no match gives null from FirstOrDefault, which is probably what the present helper gives as well.

For the certificate check, suppose two configurations point to certificate 12. The present code loads both, sees a Count of 2 and answers true. The new code asks the database with Any and answers true without materialising either. For a certificate that no configuration uses, the present code gets an empty list and answers false, and Any answers false too. Callers see no difference except the cost.

The public signatures stay as they are. The program's dependency injection module binds ITodosOsExtratoConfiguracao to this class, so the interface and that binding need nothing new, and both added methods are private. What callers can notice is the fixed order of the two lists and the defined pick for a shared bank code. I update the header comment to mention ordering and the new path, and the summary of the certificate check so that it no longer says the configurations are loaded.

A test should run against a real table, since the point is the generated query. It should insert configurations with ids that do not follow the bank order, at least two of them sharing a bank code, and assert the exact id sequence from ObterTodas and ObterTodosPor. It should assert that the bank lookup returns the lowest id among the duplicates and null for an unknown code. For the certificate check, one used and one unused certificate are enough. I would also confirm in that test that the inherited list helpers do not fill in anything beyond the table's own columns, because the new queries read only the table.

@@ -1,6 +1,8 @@
 /*
  * Repository for ExtratoConfiguracao records in the logged-in company's database. Each method
- * forwards _empresaLogada.CompanyDb to an inherited Repositorio helper. The operations are:
+ * forwards _empresaLogada.CompanyDb to an inherited Repositorio helper, some of them through
+ * ConsultarTabela, which lets the database run a query composed here. Lists come back ordered
+ * by bank code and then by Id. The operations are:
  * lookups by id, by bank code or by certificate; an insert that returns the generated id; bulk
  * update and removal; and a narrow update that writes only the API token fields. No fluent mapping
  * is registered for the entity here.
@@ -41,23 +43,33 @@
         
         public ExtratoConfiguracao ObterPor(string banco)
         {
-            // Takes a single record by bank code through ObterSimplesPor, unlike ObterTodosPor,
-            // which returns a list.
-            return ObterSimplesPor(_empresaLogada.CompanyDb, s => s.BancoCodigo == banco);
+            // More than one record may carry the same bank code. Ordering by Id makes the answer
+            // always the one with the lowest Id, not whichever row the database reads first.
+            return ConsultarTabela(tabela => tabela
+                .Where(s => s.BancoCodigo == banco)
+                .OrderBy(s => s.Id)
+                .FirstOrDefault());
         }
 
+        /// <summary>
+        /// Returns every configuration, ordered by bank code and then by Id.
+        /// </summary>
         public List<ExtratoConfiguracao> ObterTodas() 
-            => ObterTodos(_empresaLogada.CompanyDb);
-
-        public List<ExtratoConfiguracao> ObterTodosPor(int certificadoApiId) 
-            => ObterPor(_empresaLogada.CompanyDb, c => c.CertificadoApi == certificadoApiId);
+            => ConsultarTabela(tabela => ListarEmOrdem(tabela));
 
         /// <summary>
-        /// Loads every configuration tied to the certificate and answers true when at least one
-        /// exists. For example, two matching rows give Count 2, so the result is true.
+        /// Returns the configurations tied to the certificate, in the same order as ObterTodas.
+        /// </summary>
+        public List<ExtratoConfiguracao> ObterTodosPor(int certificadoApiId) 
+            => ConsultarTabela(tabela => ListarEmOrdem(
+                tabela.Where(c => c.CertificadoApi == certificadoApiId)));
+
+        /// <summary>
+        /// Answers true when at least one configuration is tied to the certificate. The database
+        /// does the check, so no configuration is loaded. For example, two matching rows give true.
         /// </summary>
         public bool ExistemContratosComCertificado(int certificadoApiId) 
-            => ObterPor(_empresaLogada.CompanyDb, c => c.CertificadoApi == certificadoApiId).Count > 0;
+            => ConsultarTabela(tabela => tabela.Any(c => c.CertificadoApi == certificadoApiId));
 
         public int Incluir(ExtratoConfiguracao extratoConfiguracao)
         {
@@ -95,5 +107,34 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Runs a query over the logged-in company's table and returns its result. The query must
+        /// be finished inside the callback (ToList, FirstOrDefault, Any), because an unfinished
+        /// one would only run after ExecutarComBancoETabela has returned.
+        /// </summary>
+        private TResultado ConsultarTabela<TResultado>(Func<IQueryable<ExtratoConfiguracao>, TResultado> consulta)
+        {
+            var resultado = default(TResultado);
+
+            this.ExecutarComBancoETabela(_empresaLogada.CompanyDb, (db, tabela) =>
+            {
+                // The result leaves through the captured variable. Null only satisfies the
+                // delegate's return type.
+                resultado = consulta(tabela);
+                return null;
+            });
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Loads the records ordered by bank code. Id settles the order within the same bank.
+        /// </summary>
+        private static List<ExtratoConfiguracao> ListarEmOrdem(IQueryable<ExtratoConfiguracao> extratos)
+            => extratos
+                .OrderBy(e => e.BancoCodigo)
+                .ThenBy(e => e.Id)
+                .ToList();
     }
 }
